The Hugging Face page only suits a wide window. On a narrow one the sort picker squeezes the search box, a long repository name pushes its open button out of sight, and the selection bar lies over the end of the list with all its actions in one row. Long import warnings and the auto-detected folder text never wrap, at any width. Please give the page a compact arrangement for widths under 640 pixels, covering the search row, command bar, repository header and selection bar, and make those texts readable. At 640 and above the arrangement should stay as it is.

The page is one tree built in code with a single fixed arrangement, and nothing in it reacts to the width it is given. That is fine on a large window, but several regions hand out fixed widths first and leave the rest to the control that matters most. The search row is the simplest case: the columns are star and Auto, the sort picker sits in the Auto column with a left margin of 8 and, as declared, a minimum width of 160, and the search box gets the remainder.

With numbers: on a page 400 wide, the root margin of 8 on each side leaves 384. While sorting is shown, the picker takes at least 168, so the search box has at most 216, and its icon and clear button sit inside that. On a page 900 wide the same sum leaves up to 716, which is comfortable. So the arrangement is not wrong in itself; it needs a second form for small widths.

The repository header has a different cause. Its title is a horizontal StackPanel holding an icon, the repository id and the open button. A horizontal StackPanel measures its children with unlimited width, so the id always asks for its full length and never learns that the column is narrower. The open button comes after it, so a long id pushes the button past the edge of the column, where the options beside it begin. Trimming on the text alone would not help, because the panel never passes a limit down.

The same mechanism defeats the import warning. The panel is capped at 320 and the text asks to wrap, and the comment says long warnings wrap instead of widening the bar. But the text sits in a horizontal StackPanel, so it is measured without a limit and stays on one line. A warning that needs 500 pixels is laid out as 500 pixels inside a panel of 320, and its end is lost. The auto-detected folder row in the flyout is built the same way inside content 320 wide, with a text that does not even ask to wrap. These two are faults at every page width.

For these three rows I use a DockPanel: the icon docks left, an optional trailing control docks right, and the text is added last so it fills what remains and is measured against a real limit. One small helper builds all three, because they differ only in gap and trailing control. The StackPanel spacing becomes a margin of the same size on the docked controls, so the gaps stay at 6 for the title and the folder row and 5 for the warning. The title row is aligned left, so with a short id the open button still follows directly after the text rather than drifting to the far edge. The id gets an ellipsis and a tooltip with the full value.

For the arrangement itself I want one decision about width and several regions that follow it. The page listens to its own SizeChanged, compares the new width with 640, and acts only when the answer differs from the current one. It then raises a private event carrying the new mode. Each region subscribes right beside the controls it rearranges, so both forms of a region are read in one place and the controls can stay local variables. Fields would work too, but they would be assigned outside the constructor body and would scatter each region over two methods.

Styles keyed on a class are the other obvious route. Here nearly every property is set as a local value in an object initializer, and local values win over styles, so I would first have to move all those values into styles. Building a second tree for narrow pages is worse still: every binding would exist twice, and a typed but uncommitted state such as an open flyout would be lost on each switch. Moving the existing controls keeps bindings and state intact.

In compact form the sort picker goes to a second row of the search grid, in column 0. I deliberately do not let it span both columns, since a spanning control can feed width into the Auto column and shrink the search box again. With column 1 empty, that column takes nothing and the box gets all 384 pixels in the example above. The picker is stretched there. On the way back its alignment is cleared rather than set to a guess, so whatever the theme supplies applies again. The repository options move the same way, under the title.

The command bar collapses its labels in compact form. Icons alone would be a loss, so each button then carries its label as a tooltip; in the wide form the tip is removed, because the label is already beside the icon. I loop over the primary commands instead of naming the four buttons, so a button added later follows along. Import and clear selection are disabled while nothing is selected, and a disabled button probably shows no tip, which I accept.

The selection bar needs the most care. In the wide form it floats over the lower right of row 3. On a narrow page it would cover nearly the whole width, and stacking its actions makes it taller, so it would hide more of the list. I therefore give the root grid a fifth Auto row and move the bar into it when compact, so the content shrinks to make room and its last rows can still be reached. When wide, that row is empty and has no height. The compact margin is zero, because a margin would probably leave an empty strip while the bar is closed.

Inside the bar, the destination picker and the two import buttons share one horizontal row today. I put the two buttons in a panel of their own, so the outer panel only has to flip its orientation: picker above, buttons below. Wide, the order and the gaps of 6 come out as before. Compact, the picker stretches to the width of the stack. Turning all three controls into separate rows would be simpler, but costs another row of height on exactly the pages that have least of it.

The edges of the rule matter. The test is strictly less than 640, so 640 itself is wide and 639 is compact. The tree is built in its wide form and the flag starts false, so a page first laid out at 900 raises nothing, while one first laid out at 500 switches once on its first size. Changes in height alone give the same answer and return early. I also checked for flipping back and forth: the page takes its width from its host, and none of the rearrangements feed back into that width in a normal stretched host, so the mode settles after one change. Nested in something that sizes to its content, this would have to be checked again.

The name scope needs no attention beyond leaving it alone: the import-to-folder button is the same instance, registered before the scope is completed, and only its parent panel is new. The one extra import is System, for the delegate type of the event. The overview at the top of the source counts two handlers and must say three, and the comment on row 3 has to say where the selection bar goes when compact. No view model property is added or renamed, so the binding paths stay valid.

The program's tests already host the page in a window of a chosen width and a height of 400, which suits this well. One test should lay the page out at 500 and at 900 and check the row and column of the sort picker and the row of the selection bar. Another should resize from 900 to 500 and back and find the wide values restored, including the picker's alignment. A boundary case at 639 and 640 pins the comparison. For the texts, a long import warning should make the warning row taller than a single line while staying within 320, and a long repository id should leave the open button inside the header at both widths.

@@ -3,11 +3,13 @@
  * shared content row in which the category list, paged search results and a repository's file
  * browser take turns, each chosen by a view model flag bound to IsVisible. Controls read and write
  * the DataContext through path-string bindings, so commands, selection counts, errors and import
- * settings all live in the view model. The code-behind adds two handlers. One asks for the next
- * result page when scrolling nears the bottom. The other fills the custom import folder from the
- * system folder picker. The import-to-folder button is registered in a NameScope that is attached
- * to the page and completed only after the whole tree has been built.
+ * settings all live in the view model. The code-behind adds three handlers. One asks for the next
+ * result page when scrolling nears the bottom. Another fills the custom import folder from the
+ * system folder picker. The third watches the width of the page and switches its regions between a
+ * wide and a compact arrangement. The import-to-folder button is registered in a NameScope that is
+ * attached to the page and completed only after the whole tree has been built.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -40,9 +42,27 @@
 
 public partial class HuggingFacePage : UserControlBase
 {
+    /// <summary>
+    /// Page width, in device-independent pixels, below which the compact arrangement is used.
+    /// </summary>
+    private const double CompactWidthThreshold = 640;
+
+    /// <summary>
+    /// The arrangement currently applied. The tree is built in its wide form, so this starts false.
+    /// </summary>
+    private bool isCompact;
+
+    /// <summary>
+    /// Raised with true when the page becomes compact and with false when it becomes wide again.
+    /// Each region subscribes next to the controls it rearranges, so that both of its forms can be
+    /// read in one place.
+    /// </summary>
+    private event Action<bool>? LayoutModeChanged;
+
     public HuggingFacePage()
     {
         InitializeLayout();
+        SizeChanged += Page_OnSizeChanged;
     }
 
     /// <summary>
@@ -61,12 +81,13 @@
 
         // Row 3 is the star-sized row. Categories, search results, repository files, the loading
         // ring and the selection info bar are all placed in it and overlap, so their visibility
-        // bindings decide what is actually seen.
+        // bindings decide what is actually seen. Row 4 is empty on a wide page. A compact page
+        // moves the selection info bar there, so that it no longer covers the content.
         var rootGrid = new Grid
         {
             Margin = new Thickness(8),
             HorizontalAlignment = HorizontalAlignment.Stretch,
-            RowDefinitions = new RowDefinitions("Auto,Auto,Auto,*"),
+            RowDefinitions = new RowDefinitions("Auto,Auto,Auto,*,Auto"),
         };
         Content = rootGrid;
 
@@ -74,6 +95,7 @@
         var searchGrid = new Grid
         {
             Margin = new Thickness(0, 0, 0, 4),
+            RowDefinitions = new RowDefinitions("Auto,Auto"),
             ColumnDefinitions = new ColumnDefinitions("*,Auto"),
         };
         Grid.SetRow(searchGrid, 0);
@@ -132,6 +154,16 @@
         sortComboBox.Bind(SelectingItemsControl.SelectedItemProperty, new Binding("SelectedSortOption"));
         ToolTip.SetTip(sortComboBox, Languages.Resources.Label_SortResults);
         searchGrid.Children.Add(sortComboBox);
+        // A compact page gives the search box the full width and puts the sort picker under it. The
+        // picker stays within column 0, because spanning both columns could widen the Auto column
+        // and take that width from the search box again.
+        LayoutModeChanged += compact =>
+        {
+            Grid.SetRow(sortComboBox, compact ? 1 : 0);
+            Grid.SetColumn(sortComboBox, compact ? 0 : 1);
+            sortComboBox.Margin = compact ? new Thickness(0, 4, 0, 0) : new Thickness(8, 0, 0, 0);
+            SetStretched(sortComboBox, compact);
+        };
 
         // Command bar
         var commandBar = new CommandBar
@@ -192,6 +224,20 @@
         var selectionSeparator = new CommandBarSeparator();
         selectionSeparator.Bind(Visual.IsVisibleProperty, new Binding("!!SelectedCount"));
         commandBar.PrimaryCommands.Add(selectionSeparator);
+
+        // A compact page shows the commands as icons only, and each label moves into a tooltip.
+        LayoutModeChanged += compact =>
+        {
+            commandBar.DefaultLabelPosition = compact
+                ? CommandBarDefaultLabelPosition.Collapsed
+                : CommandBarDefaultLabelPosition.Right;
+
+            foreach (var element in commandBar.PrimaryCommands)
+            {
+                if (element is CommandBarButton button)
+                    ToolTip.SetTip(button, compact ? button.Label : null);
+            }
+        };
 
         // Categories
         var categoriesRepeater = new ItemsRepeater
@@ -290,17 +336,21 @@
         var repoHeaderGrid = new Grid
         {
             Margin = new Thickness(2, 0, 2, 8),
+            RowDefinitions = new RowDefinitions("Auto,Auto"),
             ColumnDefinitions = new ColumnDefinitions("*,Auto"),
         };
         Grid.SetRow(repoHeaderGrid, 0);
         repoGrid.Children.Add(repoHeaderGrid);
 
+        // A long repository id is cut with an ellipsis, and the tooltip shows all of it.
         var repoIdText = new TextBlock
         {
             VerticalAlignment = VerticalAlignment.Center,
             FontWeight = FontWeight.SemiBold,
+            TextTrimming = TextTrimming.CharacterEllipsis,
         };
         repoIdText.Bind(TextBlock.TextProperty, new Binding("CurrentRepoId"));
+        repoIdText.Bind(ToolTip.TipProperty, new Binding("CurrentRepoId"));
 
         var openRepoButton = new Button
         {
@@ -319,17 +369,15 @@
         );
         ToolTip.SetTip(openRepoButton, Languages.Resources.Action_OpenOnHuggingFace);
 
-        var repoTitlePanel = new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            Spacing = 6,
-            Children =
-            {
-                new Icon { VerticalAlignment = VerticalAlignment.Center, Value = "fa-solid fa-folder-tree" },
-                repoIdText,
-                openRepoButton,
-            },
-        };
+        // Left alignment keeps the open button right behind a short id. A long id is trimmed, so
+        // the button always stays inside the column.
+        var repoTitlePanel = BuildIconTextRow(
+            new Icon { VerticalAlignment = VerticalAlignment.Center, Value = "fa-solid fa-folder-tree" },
+            repoIdText,
+            6,
+            openRepoButton
+        );
+        repoTitlePanel.HorizontalAlignment = HorizontalAlignment.Left;
         Grid.SetColumn(repoTitlePanel, 0);
         repoHeaderGrid.Children.Add(repoTitlePanel);
 
@@ -365,6 +413,14 @@
         };
         Grid.SetColumn(repoOptionsPanel, 1);
         repoHeaderGrid.Children.Add(repoOptionsPanel);
+        // A compact page leaves the first header row to the repository title and puts the options
+        // on a row of their own.
+        LayoutModeChanged += compact =>
+        {
+            Grid.SetRow(repoOptionsPanel, compact ? 1 : 0);
+            Grid.SetColumn(repoOptionsPanel, compact ? 0 : 1);
+            repoOptionsPanel.Margin = compact ? new Thickness(0, 4, 0, 0) : new Thickness(0);
+        };
 
         var fileFilterBox = new TextBox
         {
@@ -513,6 +569,17 @@
         // The bar opens whenever anything is selected and closes when the count returns to zero.
         selectionInfoBar.Bind(InfoBar.IsOpenProperty, new Binding("!!SelectedCount"));
         rootGrid.Children.Add(selectionInfoBar);
+        // On a wide page the bar floats over the lower right corner of the content. On a compact
+        // page it would cover the end of the list, so it gets the row below and the content shrinks
+        // while it is open. It has no margin there, which would remain as a gap once it is closed.
+        LayoutModeChanged += compact =>
+        {
+            Grid.SetRow(selectionInfoBar, compact ? 4 : 3);
+            selectionInfoBar.Margin = compact ? new Thickness(0) : new Thickness(0, 0, 8, 8);
+            selectionInfoBar.HorizontalAlignment = compact
+                ? HorizontalAlignment.Stretch
+                : HorizontalAlignment.Right;
+        };
 
         var destinationComboBox = new ComboBox
         {
@@ -539,15 +606,15 @@
             new DynamicResourceExtension("SystemFillColorSuccessBrush")
         );
 
-        var autoDetectedText = new TextBlock { VerticalAlignment = VerticalAlignment.Center, FontSize = 12 };
+        var autoDetectedText = new TextBlock
+        {
+            VerticalAlignment = VerticalAlignment.Center,
+            FontSize = 12,
+            TextWrapping = TextWrapping.Wrap,
+        };
         autoDetectedText.Bind(TextBlock.TextProperty, new Binding("AutoDetectedFolderText"));
 
-        var autoDetectedPanel = new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            Spacing = 6,
-            Children = { autoDetectedIcon, autoDetectedText },
-        };
+        var autoDetectedPanel = BuildIconTextRow(autoDetectedIcon, autoDetectedText, 6);
         autoDetectedPanel.Bind(Visual.IsVisibleProperty, new Binding("IsFolderAutoDetected"));
 
         var folderTypeComboBox = new ComboBox
@@ -704,6 +771,16 @@
         // The button shares ImportCommand with the Import button in the command bar.
         importButton.Bind(Button.CommandProperty, new Binding("ImportCommand"));
 
+        // The two buttons form a group of their own, so they stay side by side when a compact page
+        // stacks the destination picker on top of them.
+        var importButtonsPanel = new StackPanel
+        {
+            HorizontalAlignment = HorizontalAlignment.Right,
+            Orientation = Orientation.Horizontal,
+            Spacing = 6,
+            Children = { importToFolderButton, importButton },
+        };
+
         // The panel is right-aligned, with the destination picker, import-to-folder and import in
         // that order.
         var importActionsPanel = new StackPanel
@@ -711,7 +788,12 @@
             HorizontalAlignment = HorizontalAlignment.Right,
             Orientation = Orientation.Horizontal,
             Spacing = 6,
-            Children = { destinationComboBox, importToFolderButton, importButton },
+            Children = { destinationComboBox, importButtonsPanel },
+        };
+        LayoutModeChanged += compact =>
+        {
+            importActionsPanel.Orientation = compact ? Orientation.Vertical : Orientation.Horizontal;
+            SetStretched(destinationComboBox, compact);
         };
 
         // Import warning
@@ -737,14 +819,9 @@
         );
         warningText.Bind(TextBlock.TextProperty, new Binding("ImportWarning"));
 
-        var warningPanel = new StackPanel
-        {
-            MaxWidth = 320,
-            HorizontalAlignment = HorizontalAlignment.Right,
-            Orientation = Orientation.Horizontal,
-            Spacing = 5,
-            Children = { warningIcon, warningText },
-        };
+        var warningPanel = BuildIconTextRow(warningIcon, warningText, 5);
+        warningPanel.MaxWidth = 320;
+        warningPanel.HorizontalAlignment = HorizontalAlignment.Right;
         // The warning row is shown only while ImportWarning has text, and it is capped at 320
         // pixels wide so long warnings wrap instead of widening the bar.
         warningPanel.Bind(Visual.IsVisibleProperty, new Binding("!!ImportWarning"));
@@ -762,6 +839,61 @@
         // would block the registration above.
         NameScope.SetNameScope(this, nameScope);
         nameScope.Complete();
+    }
+
+    /// <summary>
+    /// Switches between the wide and the compact arrangement when the page width crosses
+    /// <see cref="CompactWidthThreshold"/>.
+    /// </summary>
+    private void Page_OnSizeChanged(object? sender, SizeChangedEventArgs e)
+    {
+        // A width equal to the threshold still counts as wide. Most size changes, including all
+        // changes of height alone, keep the current arrangement and end here.
+        var compact = e.NewSize.Width < CompactWidthThreshold;
+        if (compact == isCompact)
+            return;
+
+        isCompact = compact;
+        LayoutModeChanged?.Invoke(compact);
+    }
+
+    /// <summary>
+    /// Builds a row of an icon, a text and an optional control behind the text. Unlike a horizontal
+    /// StackPanel, which measures its children with unlimited width, the row limits the text to the
+    /// space that is left, so the text can wrap or trim.
+    /// </summary>
+    private static DockPanel BuildIconTextRow(
+        Control icon,
+        TextBlock text,
+        double spacing,
+        Control? trailing = null
+    )
+    {
+        icon.Margin = new Thickness(0, 0, spacing, 0);
+        DockPanel.SetDock(icon, Dock.Left);
+        var row = new DockPanel { Children = { icon } };
+
+        if (trailing is not null)
+        {
+            trailing.Margin = new Thickness(spacing, 0, 0, 0);
+            DockPanel.SetDock(trailing, Dock.Right);
+            row.Children.Add(trailing);
+        }
+
+        // The last child of a DockPanel fills the remaining space, so the text has to come last.
+        row.Children.Add(text);
+        return row;
+    }
+
+    /// <summary>
+    /// Stretches a control horizontally, or gives it back the alignment that its theme supplies.
+    /// </summary>
+    private static void SetStretched(Control control, bool stretched)
+    {
+        if (stretched)
+            control.HorizontalAlignment = HorizontalAlignment.Stretch;
+        else
+            control.ClearValue(Layoutable.HorizontalAlignmentProperty);
     }
 
     /// <summary>
